The main menu pikes only recover from an overscroll when a scroll value inside the normal range arrives. If the scroll jumps straight from past one end to past the other, the second side never plays its animation or sound, and the first side's sound carries on. If the pikes are disposed while overscrolled, the sound is not stopped either. A direct jump should give the same result as passing through the range: the old sound stops, both pikes move on, and the new side plays. Disposing should silence an overscroll sound still in progress.

The scroll handling treats overscroll as a single condition. Any value below -0.03 or above 1.03 enters the same branch, and one boolean, _playingSound, decides whether anything starts. That boolean says that some side is playing but not which one. The cleanup sits in the other branch, behind _pikesWasChanged, so it runs only when a value inside the range arrives. Both flags assume that every overscroll is followed by at least one in-range value before the opposite end is reached.

Nothing in the method enforces that assumption. ReactOnScroll receives discrete scroll fractions, and MainMenuView passes its scrollX straight in. A quick fling over short content, or one slow frame, can probably produce two consecutive values on opposite sides. It is a narrow case, but the code responds to it wrongly rather than merely late.

Take -0.05 followed by 1.05 and then 0.5, starting from the initial pair at indexes 0 and 1. Under the present lines, -0.05 plays the first armature and its sound with number 1, and sets _playingSound. At 1.05 the outer condition holds, but the guard is already set, so the last armature stays as it is and sound 1 is left alone. At 0.5 both sounds are stopped and the pair advances once, to indexes 1 and 2. The user has visited both ends and seen only one of them react.

The second gap has the same root. Dispose clears the two armatures and makes no call to SoundService. If the menu goes away while the scroll is past an end, the sound that overscroll started is left to SoundService. MainMenuView disposes a manager and also constructs new ones, and a fresh manager starts with _pikesWasChanged set to true, so its first in-range value would not stop a sound inherited from its predecessor. The old manager has to do it.

What is missing in both cases is knowledge of which side is active. I replace the two booleans with one field holding the side whose overscroll is in progress, or none. The old flags are set and cleared together once an overscroll has begun, so they carry one fact between them, and the side expresses that fact plus the part that was lost. Keeping the booleans and adding a third field would leave three values to hold in agreement.

With that field, the play branch runs when the side implied by the current value differs from the recorded one. Repeated values past the same end still do nothing after the first, which is what _playingSound was there to guarantee. When the sides differ because of a direct jump, the previous overscroll is finished first, then the new side plays and is recorded. An in-range value finishes whatever is in progress, and finishing does nothing when there is none, so ordinary scrolling inside the range never swaps the pikes.

For the jump I considered just stopping the old side and starting the new one, without advancing the assets. That would make the displayed pair depend on whether an in-range value happened to be sampled on the way across. Finishing the old overscroll completely makes the jump equivalent to the slower movement it stands for. It also removes any need to stop the old animation separately, because the armature that was playing is destroyed as part of the swap.

Running the same three values through the new lines, -0.05 behaves as before. At 1.05 the recorded side is the first and the new side is the last, so sound 1 is stopped, the pair advances to indexes 1 and 2, and the new last armature plays with the sound for index 2 under number 2. At 0.5 sound 2 is stopped and the pair advances to indexes 2 and 3. That is exactly where -0.05, 0.5, 1.05, 0.5 already ends up today.

Order matters inside the jump. The swap has to happen before the play calls, since the armature and the sound index must both belong to the new asset. I also stop only the number of the side being left. The present cleanup stops both 1 and 2, but only one of them can have been started by an overscroll, so stopping the active one is enough. On a jump it also avoids a stop request for the very number that is about to be played, and I would rather not depend on how SoundService handles those two calls back to back.

In Dispose I stop the active sound but deliberately leave the side recorded. If a late scroll value past the same end arrived after disposal, clearing the field would make it look like a new overscroll and start the animation and sound again on a destroyed armature. With the field left alone that value is ignored, as it is under the present guard. Dispose must not go through the full finishing step either, because that would create a new pair during teardown.

The thresholds do not move. The side is chosen inside the existing outer condition with the same comparison against 1.03f that the last-side play branch uses, so the recorded side and the branch that plays agree. A value that is not a number still fails both comparisons and is handled like an in-range one, as it is now. The comments describing the stopping of both sounds, the two flags and the later stop call would become untrue, so they change along with the behaviour.

A test should pin down the sequence of sound calls and the resulting pair for a jump in each direction, and compare it with the same path including an in-range value. It should also check that several values past one end start one sound only, that in-range values at the start swap nothing, and that Dispose during an overscroll stops the right number while Dispose at rest stops none. SoundService is called statically, so capturing those calls probably needs some arrangement in the test setup.

@@ -3,8 +3,9 @@
  * transform, and cycles both through a list of nine assets as the user overscrolls. StartPikes
  * fills the position table and creates the first pair. ReactOnScroll then watches the scroll
  * fraction: going past either end plays that side's animation and sound once, and coming back into
- * range stops both sounds and replaces both armatures with the next assets. Each change destroys
- * the previous armature before creating its replacement, and Dispose destroys the current pair.
+ * range, or jumping straight to the other end, stops that sound and replaces both armatures with
+ * the next assets. Each change destroys the previous armature before creating its replacement, and
+ * Dispose stops a sound still playing for an overscroll and destroys the current pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class PikesManager
     {
+
+        private enum OverscrollSide
+        {
+            None,
+            First,
+            Last
+        }
 
         private Dictionary<string, UnityEngine.Vector3> _pikesPositionsData;
         private Transform _transformFirstLetter;
@@ -42,15 +50,11 @@
         private int _firstPikeIndex = 0;
         private int _lastPikeIndex = 1;
         /// <summary>
-        /// False while the user is overscrolled and set back to true once the pikes are swapped, so
-        /// the swap happens only once per return into range.
+        /// Side whose overscroll is in progress. Animation and sound start only when the side
+        /// changes, however many scroll events arrive outside the range, and the pikes are swapped
+        /// once when that overscroll ends.
         /// </summary>
-        bool _pikesWasChanged = true;
-        /// <summary>
-        /// Guards the play branch so animation and sound start only once per overscroll, however
-        /// many scroll events arrive outside the range.
-        /// </summary>
-        private bool _playingSound = false;
+        private OverscrollSide _overscrollSide = OverscrollSide.None;
         /// <summary>
         /// Index of the asset currently shown, needed because the pike indexes move to the next
         /// asset right after each armature is created.
@@ -81,6 +85,8 @@
 
         public void Dispose()
         {
+            // The side stays recorded, so a late scroll event past the same end starts nothing.
+            StopOverscrollSound();
             ClearPikeArmatureIfExist(_pikeArmatureFirst);
             ClearPikeArmatureIfExist(_pikeArmatureLast);
         }
@@ -149,14 +155,17 @@
             // 1.03 triggers the last-side pike, and below -0.03 triggers the first-side pike.
             if (scrollX < -0.03 || scrollX > 1.03)
             {
-                if (!_playingSound)
+                OverscrollSide side = scrollX > 1.03f ? OverscrollSide.Last : OverscrollSide.First;
+                if (side != _overscrollSide)
                 {
+                    // A fast scroll can jump from one end to the other with no event in range, so
+                    // the previous overscroll is finished here before the new side plays.
+                    FinishOverscroll();
                     if (scrollX > 1.03f)
                     {
                         _pikeArmatureLast.Animation.Play();
                         // The number passed after the sound type (2 here, 1 for the first side) is
-                        // the same one later given to StopSoundEffectByID when the scroll returns
-                        // into range.
+                        // the same one StopOverscrollSound later gives to StopSoundEffectByID.
                         SoundService.PlaySound("sfx_mainmenu_pike_" + _pikesAssetNames[_lastPikeSoundIndex], SoundService.SoundType.SFX, 2, true);
                     }
                     if (scrollX < -0.03f)
@@ -164,19 +173,38 @@
                         _pikeArmatureFirst.Animation.Play();
                         SoundService.PlaySound("sfx_mainmenu_pike_" + _pikesAssetNames[_firstPikeSoundIndex], SoundService.SoundType.SFX, 1, true);
                     }
-                    _playingSound = true;
+                    _overscrollSide = side;
                 }
-                _pikesWasChanged = false;
-
-            }
-            else if (!_pikesWasChanged)
+            }
+            else
+            {
+                FinishOverscroll();
+            }
+        }
+
+        //stop the sound of the overscroll in progress, if any, and swap both pikes
+        private void FinishOverscroll()
+        {
+            if (_overscrollSide == OverscrollSide.None)
+            {
+                return;
+            }
+            StopOverscrollSound();
+            _overscrollSide = OverscrollSide.None;
+            ChangeFirstPikeArmature();
+            ChangeLastPikeArmature();
+        }
+
+        //stop only the active side, so a jump never stops the sound id it is about to play
+        private void StopOverscrollSound()
+        {
+            if (_overscrollSide == OverscrollSide.First)
             {
                 SoundService.StopSoundEffectByID(1, true);
+            }
+            else if (_overscrollSide == OverscrollSide.Last)
+            {
                 SoundService.StopSoundEffectByID(2, true);
-                _playingSound = false;
-                _pikesWasChanged = true;
-                ChangeFirstPikeArmature();
-                ChangeLastPikeArmature();
             }
         }
 
